The local server exits only when a served object's finalizer lowers the object count to zero. Finalizers run only after a garbage collection, and an idle server pumping messages allocates almost nothing. So after the last client lets go, the process can linger indefinitely. A server that COM starts with -embedding, but that never gets an object created or locked, never exits at all.

The server should reliably shut down soon after it has nothing left to serve. A server started by hand, with no argument, should keep waiting for its first client as it does now.

Today the exit path hangs entirely on ExitIf. ExitIf ends the message loop once objects_in_use and server_locks are both zero, and only after message_loop_started has been set. objects_in_use is raised in the ReferenceCountedObjectBase constructor and lowered in its finalizer, which probably calls CountObject(-1) and then ExitIf. server_locks moves with LockServer. Main registers the factories, sets message_loop_started, runs Application.Run() with no form, and revokes the factories once the loop ends. Nothing else in the file ever triggers ExitIf.

The weak link is the finalizer. When a client releases its last reference, the runtime callable wrapper goes away on the COM side, but the managed object sits unreachable until the garbage collector notices it. Only then does the finalizer queue run it. A local server whose only activity is a message loop and the occasional driver call allocates very little, so a collection can be a long time coming. Until then objects_in_use stays at 1 and the process keeps running after every client has gone.

There is a second, related gap. When COM launches the server with -embedding and the client never creates an object, neither counter ever moves. That happens, for example, when the client gives up before activation completes. Nothing calls ExitIf, so the process stays behind forever.

I want a dedicated background thread that collects garbage at a fixed interval while the loop runs. Each round calls GC.Collect, then GC.WaitForPendingFinalizers so the finalizers of released served objects actually run, then collects once more to free what those finalizers let go. The finalizers already call ExitIf, so the existing exit logic does the rest without any change to ExitIf's condition. For the -embedding case, the same thread calls ExitIf itself after each round, so an unused server sees zero and zero and ends.

I weighed other ways the code itself suggests. A System.Windows.Forms timer would tick on the STA thread that runs the loop. Running WaitForPendingFinalizers there would stall COM dispatch for the length of the wait, and finalizers that need to reach that apartment could deadlock against it. A System.Threading timer on the thread pool can overlap its callbacks and has no clean way to wait for the last one before the factories are revoked. Lowering the count on COM Release instead of in the finalizer would belong in ReferenceCountedObjectBase, which is not this file's job and would change how every served class counts. A plain Thread waiting on a ManualResetEvent gives a fixed cadence and an immediate wake-up on stop, and Join gives a clear end. So the file gets collection_interval (10000 milliseconds), collector_stop, collector, and StartCollector, StopCollector and CollectorLoop.

The loop condition is the inverse of WaitOne(collection_interval). WaitOne returns false each time the interval runs out and true once collector_stop is set. Stopping therefore does not wait out the rest of a ten-second pause. StopCollector sets the event and joins the thread. Join on the STA main thread should keep pumping COM calls, so a finalizer that has to reach the apartment probably cannot hold the wait up for good. The thread is also marked IsBackground, so if Application.Run ever throws and StopCollector is skipped, the thread cannot keep the process alive on its own.

The idle exit must not reach a server started by hand. Main treats no argument and -embedding as the same serve case. Someone who starts the exe manually presumably wants it up until a client comes along, and today it does wait until the first client comes and goes. So I record exit_when_idle = (command == "-embedding") right after the switch, before the factories are built. The collector only calls ExitIf itself when that is true. It still collects in both cases, because collecting only makes the existing exit path reliable and changes no decision. exit_when_idle is written before the thread starts, and Thread.Start orders that write for the new thread, so the thread needs no lock to read it.

The order in Main matters. StartCollector goes after message_loop_started = true, so even the first idle ExitIf from the collector is not ignored by the flag. StopCollector goes right after Application.Run() returns and before the foreach that revokes the factories, so no collection or ExitIf runs while they are being revoked. The DllNotFoundException path returns before the collector starts, so there is nothing to stop there. The /register and /unregister branches return from the switch long before any of this, so Register is unaffected. The existing tests, which expect 0 from both, keep getting 0.

Take a client that creates one object and releases it. Today objects_in_use goes 0 → 1 → and stays 1 until some collection happens to run, possibly never while idle. ExitIf is never reached and the process stays. With the collector, the next round comes at most 10000 ms after the release. It collects, the finalizer runs CountObject(-1) so objects_in_use becomes 0, and ExitIf sees 0 and 0 and calls Application.Exit. Main then stops the collector, revokes the factories and returns 0.

Now take a launch with -embedding where no object is ever created. Today both counts stay 0, but ExitIf is never called, so Application.Run() never returns. With the change, the first round after 10000 ms calls ExitIf, finds objects_in_use 0 and server_locks 0, and ends the loop. The same start with no argument leaves exit_when_idle false. That server keeps waiting exactly as before, and only a finalizer or an unlock can end it.

There is one race to keep in mind. The collector's ExitIf could fire just as a client's activation is arriving. But ExitIf already had this window whenever the last finalizer ran, and ExitIf only ends the loop when the counts say the server is idle. After the loop has ended, a late ExitIf from a finalizer still passes the message_loop_started check and calls Application.Exit on a loop that no longer runs. That should be harmless, since Main is already on its way out.

Several comments become false and need mending. The header only names ReferenceCountedObjectBase and LockServer as what drives ExitIf. The objects_in_use summary does not say the finalizer depends on a collection. The comment in Main says no argument serves "just as -embedding does", which stops being entirely true. The ExitIf summary should name the collector as a caller. Otherwise ExitIf's condition, the usage text, the exit codes and the registry and Profile entries stay as they are.

As for tests, the register paths should still return 0 and leave no collector thread behind, and an unknown switch should still return 1 without starting one. Exercising the idle exit needs the COM runtime and a message loop, so it fits an integration test. That test would launch with -embedding, create nothing, and expect the process to end shortly after the interval, and launched with no argument it should expect the process still to be running after the same time.

@@ -3,7 +3,10 @@
  * register switch, writes or removes their registry and ASCOM Profile entries and exits. While
  * serving, ReferenceCountedObjectBase and ClassFactory.LockServer change the shared object and
  * lock counts and then call ExitIf. ExitIf ends Main's message loop once both counts are zero, and
- * Main then revokes its factories.
+ * Main then revokes its factories. A collector thread collects garbage at a fixed interval while
+ * the loop runs, so the finalizers that lower the object count run even when the process allocates
+ * nothing; when COM started the server with -embedding, the collector also calls ExitIf itself, so
+ * a server that no client ever used does not stay behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Live served objects: raised by each ReferenceCountedObjectBase constructor and lowered
-        /// by its finalizer.
+        /// by its finalizer, which runs only after a garbage collection, such as the ones the
+        /// collector thread makes.
         /// </summary>
         private static int objects_in_use;
         /// <summary>
@@ -37,6 +41,24 @@
         /// reaches the message loop cannot end it early.
         /// </summary>
         private static bool message_loop_started;
+        /// <summary>
+        /// Milliseconds the collector thread waits between two collections.
+        /// </summary>
+        private const int collection_interval = 10000;
+        /// <summary>
+        /// Set to end the collector thread; the thread waits on it between collections, so setting
+        /// it wakes the thread at once instead of after the rest of the interval.
+        /// </summary>
+        private static readonly ManualResetEvent collector_stop = new ManualResetEvent(false);
+        /// <summary>
+        /// the thread that collects garbage while Main serves; null while none runs
+        /// </summary>
+        private static Thread collector;
+        /// <summary>
+        /// Whether the collector also calls ExitIf after each collection; true only when COM
+        /// started the server with -embedding.
+        /// </summary>
+        private static bool exit_when_idle;
 
         /// <summary>
         /// types of this assembly that carry ServedClassName
@@ -51,8 +73,9 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Lower-casing makes "/REGISTER" act like "/register"; no argument at all serves, just
-            // as -embedding does.
+            // Lower-casing makes "/REGISTER" act like "/register"; no argument at all serves as
+            // -embedding does, except that a server started by hand waits for its first client
+            // however long that takes, while one started by COM ends once it is idle.
             string command = (args.Length > 0) ? args[0].ToLowerInvariant() : "";
             switch (command)
             {
@@ -79,6 +102,7 @@
                         return (1);
                     }
             }
+            exit_when_idle = (command == "-embedding");
             List<ClassFactory> factories = ServedClasses().Select(t => new ClassFactory(t)).ToList();
             try
             {
@@ -96,9 +120,13 @@
                 return (1);
             }
             message_loop_started = true;
+            // Started after message_loop_started, so even its first ExitIf is not ignored.
+            StartCollector();
             // Runs without a form; the loop on this STA thread dispatches incoming COM calls until
             // ExitIf calls Application.Exit.
             Application.Run();
+            // Stopped before the factories are revoked, so no collection runs while they go away.
+            StopCollector();
             foreach (ClassFactory factory in factories)
             {
                 factory.RevokeClassObject();
@@ -156,7 +184,63 @@
         }
 
         /// <summary>
-        /// ends the message loop that Main started once no object and no lock is left
+        /// starts the collector thread; Main calls it once the message loop is about to run
+        /// </summary>
+        private static void StartCollector()
+        {
+            collector_stop.Reset();
+            collector = new Thread(CollectorLoop);
+            // A background thread cannot keep the process alive should Main end without
+            // StopCollector, for instance through an exception out of Application.Run.
+            collector.IsBackground = true;
+            collector.Name = "LocalServer collector";
+            collector.Start();
+        }
+
+        /// <summary>
+        /// ends the collector thread and waits until it has finished its current collection
+        /// </summary>
+        private static void StopCollector()
+        {
+            if (collector == null)
+            {
+                return;
+            }
+            collector_stop.Set();
+            collector.Join();
+            collector = null;
+        }
+
+        /// <summary>
+        /// Every collection_interval milliseconds until collector_stop is set: collects garbage,
+        /// lets the finalizers of released objects run, and, when exit_when_idle is set, checks
+        /// whether the server has anything left to serve.
+        /// </summary>
+        private static void CollectorLoop()
+        {
+            // WaitOne returns true once collector_stop is set and false each time the interval
+            // runs out without it.
+            while (!collector_stop.WaitOne(collection_interval))
+            {
+                GC.Collect();
+                // Each finalizer of a served object that no client references any more lowers
+                // objects_in_use and calls ExitIf itself.
+                GC.WaitForPendingFinalizers();
+                // A second collection frees what those finalizers let go.
+                GC.Collect();
+                if (exit_when_idle)
+                {
+                    // Covers a server that COM started but no client used: with no object ever
+                    // created and no lock ever taken, nothing else would call ExitIf.
+                    ExitIf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ends the message loop that Main started once no object and no lock is left; called by
+        /// the served objects, by LockServer and, for a server started with -embedding, by the
+        /// collector thread
         /// </summary>
         public static void ExitIf()
         {
